Trees can only be planted by scale factor. A caller who knows that a tree is 12 m tall has to find out how tall the source model is and work out the ratio alone, and a model whose lowest point is not at its own origin ends up floating or sunk. I want to plant a tree by its final height in drawing units, optionally with a crown diameter, with its lowest point resting on the given point. Impossible measures should be refused clearly. Planting by scale must keep giving exactly what it gives today.

Both ways of planting today take scale factors. The uniform one wraps a single number in a Scale3d, and the per-axis one assigns the three factors straight to br.ScaleFactors. Neither knows the size of the geometry being scaled, so the number a caller passes only means something relative to however the model happens to be drawn.

That is awkward for this class in particular, because its purpose is to put tree models from arbitrary .dxf or .dwg files into a drawing. One model may be drawn one unit tall and another eight. Survey data about a tree normally says height and crown, not a ratio to a file, so each caller has to measure the model separately or keep a table of sizes.

The vertical position has the same weakness. The reference is created at pt exactly, so the block origin lands on pt, and the lowest point of the tree lands there only if the model was drawn that way. Once a scale is applied, any offset in the model is scaled with it, which makes a fixed manual correction wrong as soon as the size changes.

Take a model whose geometry runs from Z = -0.5 to Z = 7.5, so 8 units tall, planted at elevation 100. If a caller passes 12, thinking of metres, the present code uses it as a factor and the tree becomes 96 units tall, from 94 to 190. With the new method, a height of 12 gives a vertical factor of 1.5, the reference goes to elevation 100.75, and the geometry runs from 100 to 112, which is what the caller means.

The crown works the same way in plan. If that model measures 5 by 4 units, a requested diameter of 6 gives a factor of 1.2 on both X and Y while Z stays at 1.5. I use the larger plan side, so the crown never exceeds the requested diameter along either block axis, and the same factor for X and Y so that the tree is not squashed in one direction. When no diameter is given, the plan factor equals the vertical one and the model keeps its proportions.

The main decision is what to measure. Measuring the source file once when the instance is built looks tempting, but the block is created once per document and found again by name. A drawing may therefore already hold a block under that name that came from a different source. Height computed from the source would then be applied to other geometry and would be silently wrong. So I measure the block record in the target drawing, which is the one the reference points to.

Measuring there also means respecting the record's own origin. AutoCAD places the block origin at the insertion point, not the coordinate zero of the block, so I take the lowest Z relative to btr.Origin. For a record this class creates the origin is probably zero and the subtraction changes nothing, but an existing block that someone defined by hand can have another base point.

I only correct Z. Shifting X and Y to the centre of the extents would look symmetrical, but the centre of a crown is not necessarily where the trunk stands, and an asymmetric model would have its trunk moved off the surveyed point. The block origin stays the plan reference, as it is in the scale-based methods. The price of seating by the lowest point is that a model with roots drawn below ground stands on those roots and counts them in its height; the documentation says the lowest point is what rests on the point, so this is at least predictable.

Some entities have no extents to give, and GeometricExtents throws for them. One such entity should not prevent the whole tree from being measured, so I skip it, catching only the AutoCAD runtime exception. Invisible entities are skipped too, since a hidden helper line would otherwise shrink the visible tree. If nothing can be measured, I raise an InvalidOperationException naming the block, because any scale would be invented.

There is also the degenerate arithmetic. A flat model has zero height, and dividing by it would give an infinite factor, so a block height below one millionth of a unit is refused, as is a block width below it when a crown diameter is requested. The requested measures are checked against the same limit before the document is locked. I write the check as a negated greater-or-equal so that NaN fails it as well, and infinity is tested separately.

I considered having the new method compute factors and then call the existing per-axis Plantar. It would work, but it would look the block up twice and take a second lock inside the first. Instead I move the insertion itself into a private helper that receives the block id, and both paths call it. The block measured and the block inserted are then the same id, and there is one place where layer, scale, rotation and Ficha are applied.

For the existing methods this is a relocation. The point, factors, degrees-to-radians conversion, UltimoId assignment, the Ficha written before the commit and the return value of 1 are the same statements in the same order, still under the document lock. The new method shares them, so UltimoId and Ficha also work for a planting by height, and I adjust the UltimoId summary accordingly. The two places I know of that depend on this code, MapaTiles and OrtofotoFixa, call only QuadroImagem.Desligar, which this work leaves alone.

In the new path the layer is created only after the measurements are accepted, so a refused planting does not leave an empty layer behind. The block definition may remain, because it has to exist before it can be measured. I accept that: it holds the same geometry a scale-based planting would create, and no reference to it is placed.

A test needs a host with a drawing open. It should plant the 8-unit model at height 12 and check the factors, an insertion elevation of 100.75 and reference extents from 100 to 112, then repeat with a diameter of 6 and expect 1.2 in plan. It should also plant from a second source under a block name already present and confirm that the height still comes out right. Zero, negative and NaN heights should raise ArgumentOutOfRangeException, and a flat model should be refused with no new reference. One scale-based planting should pin the factors and position to exactly what is passed in.

@@ -13,16 +13,20 @@
     /// E um bloco (BlockReference) com escala, rotacao e camada definidas pelo chamador.
     /// Insercao fixa: mesmas coordenadas, mesmo resultado. O bloco e criado uma unica vez
     /// por documento (clonando a geometria do source) e reutilizado nos plantios seguintes;
-    /// as cores das entidades do bloco viram materiais com prefixo GeoMun_Cor_.</summary>
+    /// as cores das entidades do bloco viram materiais com prefixo GeoMun_Cor_.
+    /// O tamanho e dado por fatores de escala (Plantar) ou pela altura final da arvore
+    /// (PlantarPorAltura).</summary>
     public class PlantioArvore : IDisposable
     {
         private const string MatPrefixo = "GeoMun_Cor_";
+        private const double MedidaMinima = 1e-6;          // abaixo disso nao ha escala confiavel
         private readonly string _blocoNome;
         private readonly Database _origem;                 // carregado 1 vez (dwg/dxf)
         private readonly ObjectIdCollection _ids = new ObjectIdCollection(); // geometria do modelo
 
         /// <param name="blocoNome">Nome do bloco. Um por source distinto (BlockTable.Has
-        /// evita recriar). Vazio ou nulo usa GeoMun_Arvore.</param>
+        /// evita recriar). Vazio ou nulo usa GeoMun_Arvore. O plantio por altura mede o bloco
+        /// que esta no desenho, mesmo que ele tenha vindo de outro source.</param>
         public PlantioArvore(string dxfPath, string blocoNome = "GeoMun_Arvore")
         {
             _blocoNome = string.IsNullOrWhiteSpace(blocoNome) ? "GeoMun_Arvore" : blocoNome;
@@ -45,14 +49,53 @@
         }
 
         /// <summary>Plantio com escala uniforme em XYZ. FIXA: mesmas coordenadas,
-        /// mesmo resultado.
+        /// mesmo resultado. A escala e relativa ao tamanho do modelo; para uma altura em
+        /// unidades do desenho, use PlantarPorAltura.
         /// Retorna o numero plantado.</summary>
         public int Plantar(Document doc, Point3d pt, double escala, double rotGraus, string camada)
         {
             return Plantar(doc, pt, new Scale3d(escala), rotGraus, camada);
         }
 
-        /// <summary>ObjectId do BlockReference criado pelo ultimo Plantar. Default invalido.</summary>
+        /// <summary>Plantio pela altura final da arvore, em unidades do desenho. O ponto mais
+        /// baixo da geometria fica na cota de pt; em planta vale a origem do bloco.
+        /// Retorna 1.</summary>
+        /// <param name="diametroCopa">Diametro final da copa (maior lado em planta). Nulo
+        /// mantem as proporcoes do modelo.</param>
+        public int PlantarPorAltura(Document doc, Point3d pt, double altura, double rotGraus,
+                                    string camada, double? diametroCopa = null)
+        {
+            ValidarMedida(altura, nameof(altura));
+            if (diametroCopa.HasValue) ValidarMedida(diametroCopa.Value, nameof(diametroCopa));
+            Database destino = doc.Database;
+            using (doc.LockDocument())
+            {
+                ObjectId btr = GarantirBloco(destino);
+                double alturaBloco, larguraBloco, baseZ;
+                MedirBloco(destino, btr, out alturaBloco, out larguraBloco, out baseZ);
+                if (alturaBloco < MedidaMinima)
+                    throw new InvalidOperationException("Bloco " + _blocoNome + " nao tem altura.");
+                double sz = altura / alturaBloco;
+                double sxy = sz;
+                if (diametroCopa.HasValue)
+                {
+                    if (larguraBloco < MedidaMinima)
+                        throw new InvalidOperationException("Bloco " + _blocoNome + " nao tem largura.");
+                    sxy = diametroCopa.Value / larguraBloco;
+                }
+                // Created only after the measures are accepted, so a refused planting leaves no
+                // empty layer behind.
+                GarantirCamada(destino, camada);
+                // The offset of the lowest point grows with the vertical scale, e.g. a base at
+                // -0.5 with scale 1.5 raises the insertion by 0.75.
+                Point3d assento = new Point3d(pt.X, pt.Y, pt.Z - baseZ * sz);
+                Inserir(destino, btr, assento, new Scale3d(sxy, sxy, sz), rotGraus, camada);
+            }
+            return 1;
+        }
+
+        /// <summary>ObjectId do BlockReference criado pelo ultimo plantio, por escala ou por
+        /// altura. Default invalido.</summary>
         public ObjectId UltimoId { get; private set; }
 
         /// <summary>Ficha cadastral da planta criada — escrita no
@@ -70,30 +113,38 @@
                 // exist when the reference is created.
                 GarantirCamada(destino, camada);
                 ObjectId btr = GarantirBloco(destino);
-                using (Transaction tr = destino.TransactionManager.StartTransaction())
-                {
-                    BlockTableRecord ms = (BlockTableRecord)tr.GetObject(
-                        SymbolUtilityServices.GetBlockModelSpaceId(destino), OpenMode.ForWrite);
-                    BlockReference br = new BlockReference(pt, btr);
-                    // The layer must already exist, which is why it is created beforehand. A null
-                    // or empty name is not handled here.
-                    br.Layer = camada;
-                    br.ScaleFactors = escalas;
-                    // The angle comes in degrees and AutoCAD expects radians, e.g. 90 becomes
-                    // about 1.5708.
-                    br.Rotation = rotGraus * Math.PI / 180.0;   // graus -> rad (AutoCAD)
-                    // Overwritten on every call, so it only ever identifies the most recent
-                    // insert.
-                    UltimoId = ms.AppendEntity(br);
-                    tr.AddNewlyCreatedDBObject(br, true);
-                    // The record is written after the reference has been added to model space and
-                    // to the transaction, and before the commit. Without a Ficha, only the block
-                    // reference is created.
-                    Ficha?.Gravar(br, tr);
-                    tr.Commit();
-                }
+                Inserir(destino, btr, pt, escalas, rotGraus, camada);
             }
             return 1;
+        }
+
+        /// <summary>Cria o BlockReference no model space. Camada e bloco ja existem e o
+        /// documento ja esta bloqueado pelo chamador.</summary>
+        private void Inserir(Database destino, ObjectId btr, Point3d pt, Scale3d escalas,
+                             double rotGraus, string camada)
+        {
+            using (Transaction tr = destino.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord ms = (BlockTableRecord)tr.GetObject(
+                    SymbolUtilityServices.GetBlockModelSpaceId(destino), OpenMode.ForWrite);
+                BlockReference br = new BlockReference(pt, btr);
+                // The layer must already exist, which is why it is created beforehand. A null
+                // or empty name is not handled here.
+                br.Layer = camada;
+                br.ScaleFactors = escalas;
+                // The angle comes in degrees and AutoCAD expects radians, e.g. 90 becomes
+                // about 1.5708.
+                br.Rotation = rotGraus * Math.PI / 180.0;   // graus -> rad (AutoCAD)
+                // Overwritten on every call, so it only ever identifies the most recent
+                // insert.
+                UltimoId = ms.AppendEntity(br);
+                tr.AddNewlyCreatedDBObject(br, true);
+                // The record is written after the reference has been added to model space and
+                // to the transaction, and before the commit. Without a Ficha, only the block
+                // reference is created.
+                Ficha?.Gravar(br, tr);
+                tr.Commit();
+            }
         }
 
         private ObjectId GarantirBloco(Database db)
@@ -136,6 +187,45 @@
             // already had.
             AplicarMateriaisBloco(db, btrId);
             return btrId;
+        }
+
+        private static void ValidarMedida(double valor, string nome)
+        {
+            // Negated so that NaN is refused too.
+            if (!(valor >= MedidaMinima) || double.IsInfinity(valor))
+                throw new ArgumentOutOfRangeException(nome, valor, "A medida deve ser positiva e finita.");
+        }
+
+        /// <summary>Mede o bloco no proprio desenho: altura (Z), maior lado em planta e cota
+        /// do ponto mais baixo em relacao a origem do bloco.</summary>
+        private void MedirBloco(Database db, ObjectId btrId,
+                                out double altura, out double largura, out double baseZ)
+        {
+            Extents3d total = new Extents3d();
+            bool medido = false;
+            Point3d origem;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+                origem = btr.Origin;
+                foreach (ObjectId id in btr)
+                {
+                    Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (ent == null || !ent.Visible) continue;
+                    Extents3d ext;
+                    try { ext = ent.GeometricExtents; }
+                    catch (Autodesk.AutoCAD.Runtime.Exception) { continue; /* sem extensao propria */ }
+                    if (medido) total.AddExtents(ext);
+                    else total = ext;
+                    medido = true;
+                }
+                tr.Commit();
+            }
+            if (!medido)
+                throw new InvalidOperationException("Bloco " + _blocoNome + " sem geometria mensuravel.");
+            altura = total.MaxPoint.Z - total.MinPoint.Z;
+            largura = Math.Max(total.MaxPoint.X - total.MinPoint.X, total.MaxPoint.Y - total.MinPoint.Y);
+            baseZ = total.MinPoint.Z - origem.Z;
         }
 
         /// <summary>Reemite a cor das entidades do bloco para um MATERIAL nomeado
